Mana orbs depend too much on the frame rate. On a slow frame an orb takes its whole movement in one leap and only looks for the player where it lands, so it can fly straight across the player without being picked up. Its path also differs between slow and fast machines. A ready orb that flies through a standing player should be collected whatever the frame rate, its mana should be given exactly once, and its path should stay nearly the same at low frame rates. At 120 frames per second and above, nothing should change.

Update advances the orb once per frame, using the whole of Time.deltaTime. It pushes VelocityX and VelocityY toward VelocityMax in the player's direction, grows ExtraSpeed, moves by the velocity, pulls the orb toward playerCenter, and only then measures the distance. The pickup test is therefore a test of one point per frame, and nothing looks at the ground covered between two such points.

That is harmless while a frame's movement is small next to the pickup distance of 0.1075. VelocityMax is 7 on each axis, so an orb at full speed on both covers about 9.9 units per second before the pull. In a thirtieth of a second that is 0.33 units, roughly three times the pickup distance. The pull brings the orb back part of the way, which hides many of these leaps, but it starts weak and grows at only 1.3 per second, so it cannot be relied on.

A concrete case is a 0.1 second frame with the orb level with the player's center and 0.2 to its left, VelocityX at 5, VelocityY at 0, ExtraSpeed at 1 and the cooldown finished. Today VelocityX becomes 5.2 and the orb lands about 0.32 to the right. The pull of 0.113 brings it back to a distance of about 0.21. That is not below 0.1075, so the orb has crossed the player and nothing is collected.

The same single leap distorts the path. The speed is raised first and then applied to the whole frame, so longer frames travel further. Starting from rest on one axis, a 0.1 second frame gives a speed of 0.2 and a travel of 0.02, whereas constant acceleration of 2 would give 0.01. The direction is also chosen only once per frame, so an orb that has passed the player keeps accelerating the wrong way until the next frame, and the swing grows wider than it should.

Both faults share one cause, so I want one cure: split a long frame into short steps and run both the movement and the pickup test in each. I set the longest step at 1/120 of a second. At the full 9.9 units per second the velocity then moves the orb about 0.083, which is less than 0.1075. An orb heading through the center from outside the pickup distance cannot reach the far side in one step, and the pull only draws it closer, because Vector2.MoveTowards stops at its target.

With the example above, the first step takes VelocityX to about 5.017 and leaves the orb about 0.150 from the center. The second step brings it to about 0.099, which is inside the pickup distance, so the mana is given there. The travel from rest over 0.1 seconds becomes about 0.0108 instead of 0.02, close to the ideal 0.01.

One alternative is to keep the single leap and measure the distance from the player to the segment travelled. That would catch the crossing, but the path would still depend on the frame rate, and the movement is really two segments, the velocity and then the pull. Simply widening the pickup distance is worse, since it changes how pickup looks at every frame rate and still fails on a long enough frame.

Another option is a strict fixed step with leftover time carried into the next frame. That would make paths identical everywhere, but at display rates above the step rate some frames would move the orb and others would not, which shows as stutter. Letting the last step be whatever time remains avoids that, uses up exactly the frame's time and needs no extra state. It also means a frame no longer than 1/120 of a second runs as one step with the same arithmetic as today.

Collection needs care once there is a loop. Destroy does not remove the object until the end of the frame, so if the loop carried on after a pickup, the next step would probably find the orb still in range and call Player.AddMP again, with a second sound. The pickup method therefore reports whether it collected, and Update returns at once when it did. The sound choice and the mana amount have no reason to change.

A frame with no elapsed time is the other edge. Today Update still tests the distance when Time.deltaTime is zero, so an orb that is ready and touching the player is collected. A loop that checks the remaining time first would skip that, so it has to run its body at least once. A zero step moves nothing and changes no speed, which keeps the present result. Rounding may leave a sliver of time after the last full step, and that only causes one more tiny, harmless step.

The cooldown moves in steps too. Today the frame in which CollectionCD reaches zero never tests for pickup, so a long frame with only 0.01 seconds of cooldown left is wasted entirely. With steps, only the one that finishes the cooldown is skipped. The cooldown itself still lasts the same time. The cost is modest: a third of a second becomes about 40 steps, and the project's time settings probably cap frames near that length. The player's position is still read once per frame, so a player who moves very fast between two frames can still jump past an orb; I leave that alone, because it comes from the player's movement and not the orb's.

Callers only use Initiate and ManaOrbLargeValue, so neither needs to change. Tests should pin down the 0.1 second case above, expecting one pickup and one AddMP call; a frame of 1/144 of a second, expecting the same position and speeds as now; a zero-length frame with a ready orb in range, expecting a pickup; and a long frame during the cooldown, expecting none before it has run out.

@@ -11,6 +11,11 @@
 	private const float PlayerMiddleOffset = 0.23f;
 	private const float VelocityMax = 7f;
 	private const float Acc = 2f;
+	private const float CollectionDistance = 0.1075f;
+	// The longest time the orb moves in one go. At full speed on both axes its velocity covers about
+	// 0.083 units in this time. Keep that below CollectionDistance, or the orb can jump over the
+	// player.
+	private const float StepTimeMax = 1f / 120f;
 	private int ManaValue { get; set; }
 	private PlayableCharacter Player { get; set; }
 	private SoundPlayer SoundPlayer { get; set; }
@@ -53,44 +58,62 @@
 	{
 		var playerCenter = Player.Position + Vector2.up * PlayerMiddleOffset;
 
-		if (transform.position.x < playerCenter.x)
+		var timeLeft = Time.deltaTime;
+
+		// Long frames are split into short steps, so the orb cannot jump over the player. The loop
+		// always runs once, so a touching orb is collected even when no time passes.
+		do
 		{
-			// Each axis speeds toward ±7 in the player's direction at 2 units per second, so the
-			// orb swings around the player like a spring.
-			VelocityX = Mathf.MoveTowards(VelocityX, VelocityMax, Time.deltaTime * Acc);
+			var stepTime = timeLeft < StepTimeMax ? timeLeft : StepTimeMax;
+			timeLeft -= stepTime;
+
+			Move(playerCenter, stepTime);
+
+			// Destroy waits until the end of the frame, so stop here or the mana is given twice.
+			if (TryCollect(playerCenter, stepTime))
+			{
+				return;
+			}
 		}
-		else
-		{
-			VelocityX = Mathf.MoveTowards(VelocityX, -VelocityMax, Time.deltaTime * Acc);
-		}
+		while (timeLeft > 0f);
+	}
 
-		if (transform.position.y < playerCenter.y)
-		{
-			VelocityY = Mathf.MoveTowards(VelocityY, VelocityMax, Time.deltaTime * Acc);
-		}
-		else
-		{
-			VelocityY = Mathf.MoveTowards(VelocityY, -VelocityMax, Time.deltaTime * Acc);
-		}
+	private void Move(Vector2 playerCenter, float stepTime)
+	{
+		VelocityX = AccelerateToward(VelocityX, transform.position.x, playerCenter.x, stepTime);
+		VelocityY = AccelerateToward(VelocityY, transform.position.y, playerCenter.y, stepTime);
 
 		// This pull grows toward 10 over time, so the orb always reaches the player in the end.
-		ExtraSpeed = Mathf.MoveTowards(ExtraSpeed, 10f, Time.deltaTime * 1.3f);
+		ExtraSpeed = Mathf.MoveTowards(ExtraSpeed, 10f, stepTime * 1.3f);
 
 		var velocity = new Vector2(VelocityX, VelocityY);
-		transform.position += (Vector3)velocity * Time.deltaTime;
-		transform.position = Vector2.MoveTowards(transform.position, playerCenter, ExtraSpeed * Time.deltaTime);
+		transform.position += (Vector3)velocity * stepTime;
+		transform.position = Vector2.MoveTowards(transform.position, playerCenter, ExtraSpeed * stepTime);
+	}
 
+	// Speeds one axis toward ±7 in the player's direction at 2 units per second, so the orb swings
+	// around the player like a spring.
+	private static float AccelerateToward(float velocity, float position, float target, float stepTime)
+	{
+		var targetVelocity = position < target ? VelocityMax : -VelocityMax;
+
+		return Mathf.MoveTowards(velocity, targetVelocity, stepTime * Acc);
+	}
+
+	// Returns true when the orb has given its mana and is about to be destroyed.
+	private bool TryCollect(Vector2 playerCenter, float stepTime)
+	{
 		// For the first 0.4 seconds the orb cannot be collected, even if it is touching the
 		// player.
 		if (CollectionCD > 0f)
 		{
-			CollectionCD = Mathf.MoveTowards(CollectionCD, 0f, Time.deltaTime);
+			CollectionCD = Mathf.MoveTowards(CollectionCD, 0f, stepTime);
 		}
 		else
 		{
 			var dist = Vector2.Distance(transform.position, playerCenter);
 
-			if (dist < 0.1075f)
+			if (dist < CollectionDistance)
 			{
 				// Values of 4 or less play the small sound and higher values play the large one.
 				if (ManaValue <= 4)
@@ -105,7 +128,11 @@
 				Player.AddMP(ManaValue);
 
 				Destroy(gameObject);
+
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
